Copying into an integer holder is unreliable. The outcome depends on how a number is wrapped: a boxed long of 4294967297 set directly becomes 1, but from a Long, Convertible or Object holder it throws OverflowException, and a double of 2.9 becomes 2 in one case and 3 in another. A copy that throws also leaves the source's value type beside the old int.

Those holders should give the same int as setting the boxed value directly, wrapping and truncating instead of overflowing or rounding. A failed copy must leave the target unchanged. Other conversions and exception types stay as they are.

There are two ways into IntegerValue for a value of another type: the boxed setter, SetValue(object), and CopyFrom, which takes another ValueBase. Both answer the same question, namely which int stands for this number, and today they do not always agree. The same method that disagrees also writes to the target too early, so I want to settle both faults together, since both come from how CopyFrom converts and stores.

The boxed setter tests for Int64, UInt16, UInt32, UInt64, Single and Double and applies an explicit cast to each. Everything else goes to Convert.ToInt32. In an unchecked context the integer casts keep the low bits and the floating-point casts drop the fraction. The comment above the method says exactly that, with 4294967297 becoming 1 and 2.9 becoming 2, so I take it as the intended rule for this class.

CopyFrom follows that rule in most branches. Double, Single, ULong and UInt are plain casts to int. The Long branch is the odd one out among the typed holders: it calls Convert.ToInt32, and its comment admits that an out-of-range long throws where the others wrap. A ULong holder with 4294967297 therefore gives 1, while a Long holder with the same number gives an OverflowException. I see no reason in the code for a signed source to be stricter than an unsigned one.

The Convertible and Object branches have the same problem in a less obvious form. They take whatever the holder carries and hand it straight to Convert.ToInt32, skipping the type tests in the setter. For a boxed long that means a range check instead of a wrap. For a boxed double it means rounding instead of truncation, which is worse, because nothing fails and the int is simply different.

Two inputs make this concrete. Take the long 4294967297. Under the present lines SetValue(object) stores 1, but a ValueBox carrying it makes CopyFrom throw OverflowException, and so does a LongValue. Under the new lines all three store 1. Now take the double 2.9. At present SetValue(object) stores 2 and a DoubleValue source also gives 2, but a ValueBox with the same boxed double gives 3. Afterwards each route gives 2.

The second fault is the order of writes. CopyFrom calls SetValueType with the source's type as its very first statement and only then enters the switch. Any exception after that point leaves the holder with the new type and the old int. That covers the ArgumentOutOfRangeException of the default branch, an InvalidCastException when kind and class do not match, and a FormatException from a string that does not parse. A caller that catches the exception and carries on then holds a pair that never belonged together.

For the conversion I considered calling SetValue(object) directly from the Convertible and Object branches. It would give the right numbers, but it writes the field while the switch is still running, which works against the second goal. I prefer to move the type tests into a private static method, ConvertBoxed, that returns an int and touches no state. SetValue(object) then stores its result, and the two CopyFrom branches ask the same method. One list of casts serves both entrances, so they cannot drift apart again.

For the ordering, the smallest step would be to move the SetValueType call below the switch. That fixes the listed failures, but the cases would then store the int before the type is set, and atomicity would rest on SetValueType never throwing. It is probably a plain setter, though that is base class behaviour I would rather not lean on. If each case only assigns a local, converted, the whole conversion finishes first and both writes sit together after the switch. With the type set first and the int stored last, even a throwing SetValueType would leave the int alone.

The local costs a changed line in every case, which is mostly mechanical. I accept that because it makes the property easy to check by reading: no branch writes to this holder. The compiler helps as well, since a future case that forgets to assign converted is rejected when the local is used after the switch. The default branch throws, so it needs no assignment.

The expressions in the other branches keep their meaning. Boolean still goes through Convert.ToByte, and the Byte, SByte, Integer, Double, Char, Single, Short, ULong and UInt branches keep their present reads and casts. I also leave NativeHandle and NativeUInt alone. They are already written as casts, and how those behave for pointer-sized values depends on the types the two holders return and on the runtime, which is a separate question from boxed numbers being treated differently.

Some inputs should still fail or round, because they do so in the boxed setter too. A decimal goes to Convert.ToInt32 by either route, so 2.5m gives 2 and 4294967297m throws OverflowException. Null contents give 0, and strings are parsed. A boxed double that is NaN or far out of range is worth stating plainly: inside an Object or Convertible holder it throws today, and afterwards it takes the unchecked cast, whose result C# leaves unspecified. That is already what a DoubleValue source and the direct setter do, so it is consistent, and guarding it would be a new rule for all routes.

Callers of the class see no change in its surface. GetValue keeps its signature, and other code in the program relies on it, casting a source to IntegerValue and narrowing the int to a byte. What callers can notice is confined to CopyFrom: wide longs now wrap, boxed fractions now truncate, and a failed copy leaves no trace on the target. Code that relied on the OverflowException from a Long holder as a range check would lose it. I think that is unlikely, given that ULong never offered one, but it should be checked.

The comments need care, because several of them describe the behaviour that goes away. The summary on CopyFrom states that an unknown kind changes the value type before throwing, and the remark in the Long branch explains the overflow. Both become false and have to say the opposite. The detailed description of the casts belongs with ConvertBoxed, where the casts will live, and the header can mention what a failed copy leaves behind.

Tests should pin the agreement between routes and not just single numbers. For 4294967297L, 2147483648L, -1L and 2.9, setting the boxed value and copying from a ValueBox should give the same int: 1, -2147483648, -1 and 2. A LongValue source should match for the three longs. For the failure side, I would give a target a known int and value type, copy from an Object holder carrying the string "abc" and a different value type, expect the FormatException, and then assert that both the int and the type are the original ones. A successful copy should still bring the source's value type across and return the same instance.

@@ -3,7 +3,9 @@
  * kind as Integer, and converts values coming in either as boxed objects or as other ValueBase
  * instances. CopyFrom picks a branch from the source's GetKind result and casts the source to the
  * holder class that branch expects. A holder whose kind and class do not match therefore fails
- * with an InvalidCastException. The Boolean holder declared here only holds a bool field and a
+ * with an InvalidCastException, and the target keeps the int and value type it had before. Boxed
+ * contents follow one conversion, whether they arrive through SetValue or inside a holder. The
+ * Boolean holder declared here only holds a bool field and a
  * constructor; its GetValue, used by CopyFrom, is declared elsewhere in the partial class.
  */
 using System;
@@ -38,6 +40,25 @@
         _Storage = value;
     }
 
+    /// <summary>
+    /// Boxed Int64, UInt16, UInt32, UInt64, Single and Double values take explicit casts. In the
+    /// default unchecked context, a 64-bit value of 4294967297 keeps its low bits and becomes 1,
+    /// and a Double of 2.9 truncates to 2. Every other input, including Int32, goes through
+    /// Convert.ToInt32. That call rounds fractional decimals to even, so 2.5m gives 2, parses
+    /// strings, returns 0 for null and throws OverflowException when the value is out of range.
+    /// Both SetValue(object) and CopyFrom use this method, so they agree on every boxed value.
+    /// </summary>
+    private static int ConvertBoxed(object value)
+    {
+        if ((value is Int64)) { return (Int32)(Int64)value; }
+        if ((value is UInt16)) { return (Int32)(UInt16)value; }
+        if ((value is UInt32)) { return (Int32)(UInt32)value; }
+        if ((value is UInt64)) { return (Int32)(UInt64)value; }
+        if ((value is System.Single)) { return (Int32)(System.Single)value; }
+        if ((value is System.Double)) { return (Int32)(System.Double)value; }
+        return Convert.ToInt32(value);
+    }
+
     #region ValueBase overrides
     public override object GetBoxedValue()
     {
@@ -45,21 +66,12 @@
     }
 
     /// <summary>
-    /// Boxed Int64, UInt16, UInt32, UInt64, Single and Double values take explicit casts. In the
-    /// default unchecked context, a 64-bit value of 4294967297 keeps its low bits and becomes 1,
-    /// and a Double of 2.9 truncates to 2. Every other input, including Int32, goes through
-    /// Convert.ToInt32. That call rounds fractional decimals to even, so 2.5m gives 2, parses
-    /// strings, returns 0 for null and throws OverflowException when the value is out of range.
+    /// Stores the int that ConvertBoxed makes of the value. When the conversion throws, the
+    /// stored int stays as it was.
     /// </summary>
     public override void SetValue(object value)
     {
-        if ((value is Int64)) { _Storage = (Int32)(Int64)value; return; }
-        if ((value is UInt16)) { _Storage = (Int32)(UInt16)value; return; }
-        if ((value is UInt32)) { _Storage = (Int32)(UInt32)value; return; }
-        if ((value is UInt64)) { _Storage = (Int32)(UInt64)value; return; }
-        if ((value is System.Single)) { _Storage = (Int32)(System.Single)value; return; }
-        if ((value is System.Double)) { _Storage = (Int32)(System.Double)value; return; }
-        _Storage = Convert.ToInt32(value);
+        _Storage = ConvertBoxed(value);
     }
 
     /// <summary>
@@ -81,64 +93,69 @@
     }
 
     /// <summary>
-    /// The value type is copied before the switch, so an unknown kind changes it and then throws
-    /// ArgumentOutOfRangeException without changing the stored int.
+    /// The source is converted completely before this holder is written to. An unknown kind throws
+    /// ArgumentOutOfRangeException, and after that or any other failed conversion both the stored
+    /// int and the value type are still the old ones. The contents of Convertible and Object
+    /// holders follow the rules of ConvertBoxed, so a boxed Double of 2.9 gives 2 here as well.
     /// </summary>
     public override ValueBase CopyFrom(ValueBase other)
     {
-        this.SetValueType(other.GetValueType());
+        int converted;
         switch (other.GetKind())
         {
             case ValueKind3.Boolean:
-                SetValue((int)Convert.ToByte(((BooleanHolder)other).GetValue()));
+                converted = (int)Convert.ToByte(((BooleanHolder)other).GetValue());
                 break;
             case ValueKind3.Byte:
-                SetValue((int)((ByteValue2)other).Value());
+                converted = (int)((ByteValue2)other).Value();
                 break;
             case ValueKind3.SByte:
-                SetValue((int)((ByteValue)other).GetValue());
+                converted = (int)((ByteValue)other).GetValue();
                 break;
             case ValueKind3.Integer:
-                SetValue(((IntegerValue)other).GetValue());
+                converted = ((IntegerValue)other).GetValue();
                 break;
             case ValueKind3.Double:
-                SetValue((int)((DoubleValue)other).GetValue());
+                converted = (int)((DoubleValue)other).GetValue();
                 break;
             case ValueKind3.Char:
-                SetValue((int)((CharValue)other).GetValue());
+                converted = (int)((CharValue)other).GetValue();
                 break;
             case ValueKind3.Long:
-                // This branch goes through Convert.ToInt32 instead of a cast, so a long outside
-                // the Int32 range throws OverflowException instead of wrapping.
-                SetValue(Convert.ToInt32(((LongValue)other).Value()));
+                // A long outside the Int32 range keeps its low bits, like a boxed Int64 does in
+                // ConvertBoxed and like the ULong branch below.
+                converted = (int)((LongValue)other).Value();
                 break;
             case ValueKind3.Convertible:
-                SetValue(Convert.ToInt32(((ConvertibleHolder)other).GetValue()));
+                converted = ConvertBoxed(((ConvertibleHolder)other).GetValue());
                 break;
             case ValueKind3.Object:
-                SetValue(Convert.ToInt32(((ValueBox)other).GetObject()));
+                converted = ConvertBoxed(((ValueBox)other).GetObject());
                 break;
             case ValueKind3.NativeHandle:
-                SetValue((int)((NativeHandleValue)other).GetHandle());
+                converted = (int)((NativeHandleValue)other).GetHandle();
                 break;
             case ValueKind3.NativeUInt:
-                SetValue((int)(uint)((NativeIntegerValue)other).GetNativeValue());
+                converted = (int)(uint)((NativeIntegerValue)other).GetNativeValue();
                 break;
             case ValueKind3.Single:
-                SetValue((int)((SingleValueItem)other).GetValue());
+                converted = (int)((SingleValueItem)other).GetValue();
                 break;
             case ValueKind3.Short:
-                SetValue((int)((BoolValue)other).GetValue());
+                converted = (int)((BoolValue)other).GetValue();
                 break;
             case ValueKind3.ULong:
-                SetValue((int)((UnsignedLongVariant)other).GetValue());
+                converted = (int)((UnsignedLongVariant)other).GetValue();
                 break;
             case ValueKind3.UInt:
-                SetValue((int)((UIntValueItem)other).GetValue());
+                converted = (int)((UIntValueItem)other).GetValue();
                 break;
             default:
                 throw new ArgumentOutOfRangeException();
         }
+        // No branch above writes to this holder, so a failed conversion never gets this far.
+        this.SetValueType(other.GetValueType());
+        SetValue(converted);
         return this;
     }
     #endregion ValueBase overrides
